Collecting nest results from a project's nesting XML does far more work than it needs to on large nestings. For every part node, the code asks the project again whether the key is one of its own parts. If it is not, the code walks the part sets from the first one, even when the same key was settled a few nodes earlier. All of these lookups are dynamic calls, so the cost grows with nodes times part sets. Please make the repeated work go away while the returned results, their order and the part set marking stay exactly as they are.

The cost in the XML path of `CopyNestResults` sits in what happens for each part node after its quantities are read. The code evaluates `agiNesting.Project.Parts[partKey.ToString()]`, and when that is null it loops over `agiNesting.Project.PartSets` until one set's `Items` contains the key. `agiNesting` is dynamic, so every member access in those expressions is a runtime-bound call. If the object behind it is an automation object, which is probable given the 1-based indexing, each access may also be a call into another component.

The answer depends only on the part key and the project, not on the node. Nothing in this block writes to the project; it only sets fields on `nestResult`. Two nodes with the same key therefore always get the same `IsPartSet` value, yet the present code works it out from scratch for each of them. Each node also carries its own `serialnumber`, which suggests that one part key can appear on many nodes, and that is the case where the waste adds up.

There is a second repetition inside the walk itself. The loop condition reads `agiNesting.Project.PartSets.Count` on every pass, and the body goes through `Project`, `PartSets` and the indexer again to reach the same set objects for every key. Even a nesting whose keys are all different pays for fetching the part sets again, up to the first one that contains the key, with each key that is missing from `Parts`. Remembering only the answer per key would leave that cost in place, so I want to address both.

For the first repetition I keep a `Dictionary<int, bool>` called `partSetFlags`, local to the call and keyed by the integer part key. A node whose key is already there takes the stored flag; otherwise the lookup runs once and its result is stored, whether it is true or false. Storing the negative answers matters, because a key found in `Parts` still costs a dynamic lookup each time, and a key found nowhere is the most expensive of all, since it walks every set.

For the second repetition I move the lookup into a private helper, `ResolvesToPartSet`, which receives a list of the part sets fetched so far. It checks those first, in the order they were fetched, and then continues from `partSets.Count + 1` up to the project's `Count`, adding each set as it goes. I prefer this to collecting all the sets up front. The present loop stops at the first set that contains the key and never touches later ones, and a project whose nodes are all plain parts never touches the sets at all. Filling the list on demand keeps both properties.

An example shows the difference. Take a project with three part sets, where key 7 is absent from `Parts`, is contained only in the third set, and appears on four nodes. Today each of those nodes does one `Parts` lookup, reads `Count` three times and does three `Items` lookups, so the four nodes together make 4, 12 and 12. With the new lines the first node does one `Parts` lookup, one `Count` read and three `Items` lookups, and the other three nodes only query the dictionary. All four results still have `IsPartSet` set to true.

Now add one node with key 9, which is neither in `Parts` nor in any set. The present loop fetches all three sets again, reads `Count` four times because the last comparison ends the loop, and leaves `IsPartSet` alone. The new code checks the three sets already in the list, reads `Count` once, finds that index 4 is past it, and returns false. The caller assigns `IsPartSet` only when the flag is true, so whatever default `PnNestResult` gives that property still applies, exactly as before.

Some details of dynamic binding shape the code. I store the part set objects rather than their `Items`, and I keep `Parts[partKey]`, `PartSets[index]` and `Items[partKey]` as single expressions, because an automation object may expose such a member as a property that takes an argument, and reading it separately could then behave differently. I pass the project as `(object)project`, so the call to the helper itself is bound at compile time. `Count` gets an explicit cast to `int`, which also accepts a wider integer type, as the present comparison does.

Two smaller reads leave the loop for the same reason. `agiNesting.Key` is the same for every result, so it is cast to a string once before the loop. The only visible consequence would be for a `Key` that is not a string: the cast would then fail even when no node produces a result, whereas today it fails at the first result. I accept that, since such a nesting could hardly work in this path anyway. The text form of the part key is built once per node and used both for `PartKey` and for the lookup.

I considered keeping the dictionary and the list in fields, so that several nestings of one project could share them. `CreatePlateNestings` calls this method to fill `NestResults`, so that might save a little more. However, the application object probably outlives changes to the project, and a stale flag would mark a part wrongly without any error. State that lives for one call needs no invalidation. I also leave the XML loading as it is, because a different reader could treat missing attributes differently.

A test should use a fake project that counts its lookups. It should cover a repeated key found in a later set, a repeated key found in `Parts`, a key found nowhere, and a project with no part sets. For each case it should compare the results, including their order and `IsPartSet`, with the expected list, and check that `Parts` is queried once per distinct key. One more case should have a key in the first set followed by a key in the third, which proves that the walk resumes at the right index. The header comment also needs a sentence on the reuse, so that the description of the XML source stays complete.

@@ -1,7 +1,8 @@
 /*
  * Builds the list of nest results for a nesting object that is accessed dynamically, from one of
  * two sources. If any of the nesting's documents has an existing file, the project's nesting XML
- * is loaded and each part node with a positive key becomes one result. Otherwise each document
+ * is loaded and each part node with a positive key becomes one result; whether a key is a part set
+ * is resolved once per distinct key. If no document has an existing file, each document
  * object is copied field by field into a result. Each result is logged, and the total count is
  * logged before the list is returned.
  */
@@ -34,12 +35,19 @@
             if (((IEnumerable)agiNesting.Documents).Cast<dynamic>().Any(match => match.File.Exists))
             {
                 Log.WriteLog(LogEventType.Info, "File Exists: ", "", "");
-                string nestingPath = agiNesting.Project.NestingPath;
+                dynamic project = agiNesting.Project;
+                string nestingPath = project.NestingPath;
                 XmlDocument xmlDoc = new XmlDocument();
                 xmlDoc.Load(nestingPath);
 
                 // All part nodes under the station's parts in the nesting XML are read.
                 XmlNodeList xNodes = xmlDoc.SelectNodes("//station//parts//part");
+
+                // The project is only read while the nodes are processed, so the key and the lookup
+                // results collected here stay valid for the whole loop.
+                string nestingKey = (string)agiNesting.Key;
+                Dictionary<int, bool> partSetFlags = new Dictionary<int, bool>();
+                List<dynamic> partSets = new List<dynamic>();
 
                 foreach (XmlNode xmlNode in xNodes)
                 {
@@ -51,32 +59,26 @@
 
                     PnNestResult nestResult = new PnNestResult();
 
-                    nestResult.PartKey = partKey.ToString();
+                    string partKeyText = partKey.ToString();
+                    nestResult.PartKey = partKeyText;
                     nestResult.Key = xmlNode.Attributes["serialnumber"].Value;
                     nestResult.LeftQty = xmlNode.Attributes["left"].Value.ToInt32(0);
                     nestResult.RightQty = xmlNode.Attributes["right"].Value.ToInt32(0);
                     // The total is the sum of both sides; for example, left 2 and right 3 give a
                     // quantity of 5.
                     nestResult.Qty = nestResult.LeftQty + nestResult.RightQty;
-                    nestResult.NestingKey = (string)agiNesting.Key;
+                    nestResult.NestingKey = nestingKey;
 
-                    // Part sets are searched only when the project's own part lookup returns null
-                    // for this key.
-                    if (agiNesting.Project.Parts[partKey.ToString()] == null)
+                    // The lookup goes through the dynamic project, so it runs once per distinct key
+                    // and every further node with that key takes the stored answer.
+                    bool isPartSet;
+                    if (!partSetFlags.TryGetValue(partKey, out isPartSet))
                     {
-                        // Part sets are indexed from 1 through Count inclusive, and the first set
-                        // that contains the key marks the result as a part set.
-                        for (int xpieces = 1; xpieces <= agiNesting.Project.PartSets.Count; xpieces++)
-                        {
-                            dynamic xf = agiNesting.Project.PartSets[xpieces].Items[partKey.ToString()];
+                        isPartSet = ResolvesToPartSet((object)project, partKeyText, partSets);
+                        partSetFlags.Add(partKey, isPartSet);
+                    }
 
-                            if (xf != null)
-                            {
-                                nestResult.IsPartSet = true;
-                                break;
-                            }
-                        }
-                    }
+                    if (isPartSet) { nestResult.IsPartSet = true; }
 
                     result.Add(nestResult);
                     Log.WriteLog(LogEventType.Info, $"Nest Result PartKey: {nestResult.PartKey}, Qty: {nestResult.Qty}, NestingKey: {nestResult.NestingKey}", "", "");
@@ -106,6 +108,32 @@
             Log.WriteLog(LogEventType.Info, $"{result.Count}" + " Part(s) created", "", "");
             return result;
         }
+
+        // Returns true when the key is not one of the project's own parts but is contained in a part
+        // set. partSets holds the sets fetched so far, in index order, and is extended on demand.
+        private static bool ResolvesToPartSet(dynamic project, string partKey, List<dynamic> partSets)
+        {
+            // Part sets are searched only when the project's own part lookup returns null.
+            if (project.Parts[partKey] != null) { return false; }
+
+            foreach (dynamic partSet in partSets)
+            {
+                if (partSet.Items[partKey] != null) { return true; }
+            }
+
+            // Part sets are indexed from 1 through Count inclusive. The walk resumes after the last
+            // fetched set and stops at the first one that contains the key.
+            int partSetCount = (int)project.PartSets.Count;
+            for (int index = partSets.Count + 1; index <= partSetCount; index++)
+            {
+                dynamic partSet = project.PartSets[index];
+                partSets.Add(partSet);
+
+                if (partSet.Items[partKey] != null) { return true; }
+            }
+
+            return false;
+        }
         #endregion
     }
 }
